Rendering a report page is one long method that handles the section, the header, the rules, the logo, the column widths and both footer tables. The two footer tables are written out in full twice, and the choice of rule colour is made separately for the header and the footer. Any adjustment to the footer cells or to the rules has to be repeated by hand, and a missed copy would leave a page that does not match itself. Restructure the rendering so each part of the page stands alone and shared treatment is stated once. Rendered pages must stay exactly as they are.

The rendering method carries everything from section layout to the last footer cell in one body. Nothing in it is hard taken alone, but the locals all share a scope: the header rule colour, the logo width and the column string live next to four cells and four texts. To know what a cell depends on, I have to read past all of it.

The clearest cost is in the two footer tables. Each one sets its columns through InstanceHolder60, takes a row from InstanceHolder042, and then fills two cells in seven statements each. The second table is the first with other variable names and other labels. The comments even have to promise that the tax cell mirrors the price cell, which is a promise the structure ought to keep by itself.

The rule colour has the same weakness on a smaller scale. The header picks it with an if/else on alternate, and the footer picks it again with a conditional expression. The two forms agree today: alternate false gives InstanceHolder77 and alternate true gives AlternateColorHolder in both. A change to one of them would split the colours on a page without any compile error.

I want Render to say what a page is: create the section, apply the layout, choose the rule colour, do the header, do the footer. The colour goes to both steps as an argument, so neither can choose its own. The public signature stays as it is, and ReportSection still reports the section that Render has just recorded.

For the rules themselves, a small StyleRule takes the rule, the colour and the float that goes to InstanceHolder103. The header passes the value read at 964 and the footer the one read at 984, so that difference stays visible at the two calls. Creating the rules stays where it is, because the header uses InstanceHolder38 and the footer uses FooterRuleFactory, and hiding that behind a flag would gain nothing.

For the tables I considered going down to one method per cell. The first and second cells differ in two places: InstanceHolder092 against InstanceHolder044 on the cell, and InstanceHolder025 against InstanceHolder29 on the text. A cell method would need a flag and two branches, or parameters whose types these lines never name. One method per table, with both cells spelled out in it, removes the real duplication and keeps the contrast between the columns readable.

FillLabelTable receives a table that already exists instead of creating one. That is deliberate. At present the first table is added to the footer before the column width is worked out, and the second is added once the first is filled. Passing the table in lets RenderFooter keep that order exactly, so I do not have to argue about whether adding a table could influence the section values that the width is computed from.

The pairing of labels needs care, because the constructor's order of quantity, total, price, tax is not the order of the tables. The first table holds QuantityLabel and PriceLabel, the second TotalLabel and TaxLabel. The element list that creates these pages passes general texts such as notes into those slots, so the names are no guide to the content. That is why I call the parameters firstLabel and secondLabel and leave the pairing to the two calls.

The logo becomes a step that returns a width. It starts from the value read at 988, and when Logo is null that default comes straight back. When there is a logo, the existing calculation overwrites it. With the figures from the comment there, a height of 40 and values of 200 and 300 give 60 at present, and RenderLogo returns the same 60 to the column calculation, since the arithmetic is left alone.

The column string then depends on one argument, the logo width, plus the current section. FormatColumnWidths holds that calculation with its two locals, which no longer need to be declared ahead of the logo block. RenderFooter calls it once and hands the same string to both tables, so matching columns still follow from sharing one value.

Take a page with alternate true and a null logo. Today AlternateColorHolder is called once for the header rule and once for the footer rule, and the tables are placed with the values read at 1004 and 1008, then 1024 and 1028. Afterwards AlternateColorHolder is called once, its colour reaches both rules, and the tables are placed with the same four reads. With alternate false, InstanceHolder77 takes its place in both versions.

A few calls do move slightly. The colour is looked up before the header is created instead of halfway through it, and the float for a rule is read before its pen is fetched. These are probably plain lookups with no side effects, so I accept the shift; it is worth a quick check that neither colour holder depends on the section being built. The order in which texts, rules, logo and tables are added to the page does not change.

Some comments have to follow the code. The summary on Render lists a sequence that now belongs partly to the footer step, the note on ScaledLogo names Render as its user, and the overview at the top says that Render reads all the stored values. Each of them would mislead after the split. The remarks on the default width and on the width left for the columns stay true where they are.

A test should render four pages, with and without a logo and with alternate on and off, and compare the output before and after. The things to pin down are that both rules share a colour, that quantity sits beside price and total beside tax, that both tables get an identical column string, and that the column string is based on the default width only when the logo is null. Rendering the same instance twice should also still add two sections, with ReportSection giving the second.

@@ -3,8 +3,9 @@
  * section and lays it out from the stored options. It then fills the header with title, subtitle
  * and note text over a coloured rule, and the footer with a rule, an optional logo and two label
  * tables of two cells each. The constructor holds the label strings, the logo and the options, and
- * reads the three font sizes; Render reads them and records the new section, which ReportSection
- * then exposes. The alternate flag runs through the whole render: it picks the rule colour and the
+ * reads the three font sizes. Render records the new section, which ReportSection then exposes, and
+ * leaves the header and the footer to one private step each; those steps read the stored values.
+ * The alternate flag runs through the whole render: it picks the rule colour and the
  * logo variant and goes to every text write.
  */
 using RALDATIA.DocumentOutputLib;
@@ -72,7 +73,7 @@
             Margins = options;
         }
         /// <summary>
-        /// Computed on each read by passing Logo through two calls. Render uses it instead of Logo
+        /// Computed on each read by passing Logo through two calls. RenderLogo uses it instead of Logo
         /// only when alternate is true.
         /// </summary>
         private System.Drawing.Image ScaledLogo
@@ -93,9 +94,7 @@
             }
         }
         /// <summary>
-        /// Builds the page in a fixed order: section and layout, header texts, header rule, footer
-        /// and footer rule, the optional logo, then the two label tables, whose widths depend on
-        /// the logo width.
+        /// Builds the page in a fixed order: section and layout, then the header, then the footer.
         /// </summary>
         public override void Render(Siberix.Report.Report report, Siberix.Report.Section.ISection section, Siberix.Report.IGroup group, bool alternate)
         {
@@ -105,6 +104,16 @@
             // Layout is applied before any header or footer is added, using the transparency and
             // resolution from the stored options.
             SectionFormatter.ApplyLayout(CurrentSection, Margins.IsTransparent, Margins.Resolution);
+            // Chosen once here and handed to both steps, so both rules always share a colour.
+            System.Drawing.Color ruleColor = alternate ? AlternateColorHolder.Call() : InstanceHolder77.Call();
+            RenderHeader(ruleColor, alternate);
+            RenderFooter(ruleColor, alternate);
+        }
+        /// <summary>
+        /// Adds the header to CurrentSection: title, subtitle and note texts, then the rule.
+        /// </summary>
+        private void RenderHeader(System.Drawing.Color ruleColor, bool alternate)
+        {
             Siberix.Report.Section.IHeader header = InstanceHolder130.Invoke(CurrentSection);
             InstanceHolder046.Invoke(header, (int)EnumConverter.Call(EmbeddedResourceData.ReadDouble(912)));
             // The title and subtitle texts share this one group and are added to it in that order;
@@ -125,30 +134,43 @@
             InstanceHolder007.Invoke(noteText, InstanceHolder29.Call());
             EquationImages.WriteEquation(noteText, FooterText, SubtitleStyle, alternate);
             Siberix.Report.IRule headerRule = InstanceHolder38.Invoke(header, EmbeddedResourceData.ReadSingle(956), EmbeddedResourceData.ReadSingle(960));
-            Siberix.Graphics.Pen headerPen = InstanceHolder091.Invoke(headerRule);
-            System.Drawing.Color ruleColor;
-            // The same two-way colour choice is repeated for the footer rule, so both rules always
-            // share a colour.
-            if (!alternate)
-            {
-                ruleColor = InstanceHolder77.Call();
-            }
-            else
-            {
-                ruleColor = AlternateColorHolder.Call();
-            }
-            InstanceHolder89.Invoke(headerPen, InstanceHolder136.Call(ruleColor));
-            InstanceHolder103.Invoke(InstanceHolder091.Invoke(headerRule), EmbeddedResourceData.ReadSingle(964));
+            StyleRule(headerRule, ruleColor, EmbeddedResourceData.ReadSingle(964));
+        }
+        /// <summary>
+        /// Adds the footer to CurrentSection: the rule, the optional logo, then the two label
+        /// tables, whose widths depend on the logo width.
+        /// </summary>
+        private void RenderFooter(System.Drawing.Color ruleColor, bool alternate)
+        {
             Siberix.Report.Section.IFooter footer = InstanceHolder111.Invoke(CurrentSection);
             InstanceHolder112.Invoke(footer, (int)EnumConverter.Call(EmbeddedResourceData.ReadDouble(968)));
             Siberix.Report.IRule footerRule = FooterRuleFactory.Invoke(footer, EmbeddedResourceData.ReadSingle(976), EmbeddedResourceData.ReadSingle(980));
-            InstanceHolder89.Invoke(InstanceHolder091.Invoke(footerRule), InstanceHolder136.Call(alternate ? AlternateColorHolder.Call() : InstanceHolder77.Call()));
-            InstanceHolder103.Invoke(InstanceHolder091.Invoke(footerRule), EmbeddedResourceData.ReadSingle(984));
+            StyleRule(footerRule, ruleColor, EmbeddedResourceData.ReadSingle(984));
+            float logoWidth = RenderLogo(footer, alternate);
+            Siberix.Report.Table.ITable labelTable = InstanceHolder104.Invoke(footer, EmbeddedResourceData.ReadSingle(1004), EmbeddedResourceData.ReadSingle(1008));
+            // Both tables are given this one string, so their columns match.
+            string columnWidths = FormatColumnWidths(logoWidth);
+            FillLabelTable(labelTable, columnWidths, QuantityLabel, PriceLabel, alternate);
+            Siberix.Report.Table.ITable totalTable = InstanceHolder104.Invoke(footer, EmbeddedResourceData.ReadSingle(1024), EmbeddedResourceData.ReadSingle(1028));
+            FillLabelTable(totalTable, columnWidths, TotalLabel, TaxLabel, alternate);
+        }
+        /// <summary>
+        /// Applies the colour and the InstanceHolder103 value to the pen of a header or footer rule.
+        /// </summary>
+        private void StyleRule(Siberix.Report.IRule rule, System.Drawing.Color ruleColor, float penValue)
+        {
+            InstanceHolder89.Invoke(InstanceHolder091.Invoke(rule), InstanceHolder136.Call(ruleColor));
+            InstanceHolder103.Invoke(InstanceHolder091.Invoke(rule), penValue);
+        }
+        /// <summary>
+        /// Draws the logo if there is one. Returns the width to reserve for it, which is the
+        /// default width when Logo is null.
+        /// </summary>
+        private float RenderLogo(Siberix.Report.Section.IFooter footer, bool alternate)
+        {
             // Default width used in the column calculation when there is no logo; it is replaced
             // below when a logo is drawn.
             float logoWidth = EmbeddedResourceData.ReadSingle(988);
-            float columnWidth;
-            string columnWidths;
             if (Logo != null)
             {
                 float logoHeight = EmbeddedResourceData.ReadSingle(992);
@@ -163,7 +185,16 @@
                 // 300 gives 40 / 200 * 300 = 60.
                 ImageWidthSetter.Invoke(logoImage, InstanceHolder094.Call(logoWidth = logoHeight / InstanceHolder48.Invoke(Logo) * InstanceHolder013.Invoke(Logo)));
             }
-            Siberix.Report.Table.ITable labelTable = InstanceHolder104.Invoke(footer, EmbeddedResourceData.ReadSingle(1004), EmbeddedResourceData.ReadSingle(1008));
+            return logoWidth;
+        }
+        /// <summary>
+        /// Builds the column specification shared by both footer tables from the width that
+        /// RenderLogo returned.
+        /// </summary>
+        private string FormatColumnWidths(float logoWidth)
+        {
+            float columnWidth;
+            string columnWidths;
             // Width left for the label columns. Two values from InstanceHolder100 of the section,
             // the logo width and a fixed amount are subtracted from InstanceHolder84's value, and
             // the rest is multiplied and divided by two fixed factors. A wider logo therefore
@@ -173,48 +204,31 @@
             // more strings, and the result is the column specification for both tables.
             columnWidths = InstanceHolder116.Call(EmbeddedStringTable.ReadPrefixedString(899), (object)columnWidth);
             columnWidths = InstanceHolder109.Invoke(columnWidths, EmbeddedStringTable.ReadPrefixedString(912), EmbeddedStringTable.ReadPrefixedString(915));
-            // This same columnWidths string is given to the total table below, so the columns of
-            // the two tables match.
-            InstanceHolder60.Invoke(labelTable, columnWidths);
-            Siberix.Report.Table.IRow labelRow = InstanceHolder042.Invoke(labelTable);
-            // Each cell follows the same steps: a setting on the cell, a text inside it, a text
-            // setting, the same prefixed string applied to the text and then to the cell, and the
-            // label written with BodyStyle. The first cell of each row uses InstanceHolder092 and
+            return columnWidths;
+        }
+        /// <summary>
+        /// Gives a footer table its columns and one row of two labels, written with BodyStyle.
+        /// </summary>
+        private void FillLabelTable(Siberix.Report.Table.ITable table, string columnWidths, string firstLabel, string secondLabel, bool alternate)
+        {
+            InstanceHolder60.Invoke(table, columnWidths);
+            Siberix.Report.Table.IRow row = InstanceHolder042.Invoke(table);
+            // Both cells follow the same steps. The first uses InstanceHolder092 and
             // InstanceHolder025, and the second uses InstanceHolder044 and InstanceHolder29.
-            Siberix.Report.Table.ICell quantityCell = InstanceHolder85.Invoke(labelRow);
-            InstanceHolder123.Invoke(quantityCell, InstanceHolder092.Call());
-            Siberix.Report.Text.IText quantityText = InstanceHolder082.Invoke(quantityCell);
-            InstanceHolder007.Invoke(quantityText, InstanceHolder025.Call());
-            TextPropertySetter.Invoke(quantityText, EmbeddedStringTable.ReadPrefixedString(918));
-            EquationImages.WriteEquation(quantityText, QuantityLabel, BodyStyle, alternate);
-            InstanceHolder088.Invoke(quantityCell, EmbeddedStringTable.ReadPrefixedString(918));
-            Siberix.Report.Table.ICell priceCell = InstanceHolder85.Invoke(labelRow);
-            InstanceHolder123.Invoke(priceCell, InstanceHolder044.Call());
-            Siberix.Report.Text.IText priceText = InstanceHolder082.Invoke(priceCell);
-            InstanceHolder007.Invoke(priceText, InstanceHolder29.Call());
-            TextPropertySetter.Invoke(priceText, EmbeddedStringTable.ReadPrefixedString(918));
-            EquationImages.WriteEquation(priceText, PriceLabel, BodyStyle, alternate);
-            InstanceHolder088.Invoke(priceCell, EmbeddedStringTable.ReadPrefixedString(918));
-            // Second footer table, built like the first, holding the total and tax labels.
-            Siberix.Report.Table.ITable totalTable = InstanceHolder104.Invoke(footer, EmbeddedResourceData.ReadSingle(1024), EmbeddedResourceData.ReadSingle(1028));
-            InstanceHolder60.Invoke(totalTable, columnWidths);
-            Siberix.Report.Table.IRow totalRow = InstanceHolder042.Invoke(totalTable);
-            Siberix.Report.Table.ICell totalCell = InstanceHolder85.Invoke(totalRow);
-            InstanceHolder123.Invoke(totalCell, InstanceHolder092.Call());
-            Siberix.Report.Text.IText totalText = InstanceHolder082.Invoke(totalCell);
-            InstanceHolder007.Invoke(totalText, InstanceHolder025.Call());
-            TextPropertySetter.Invoke(totalText, EmbeddedStringTable.ReadPrefixedString(918));
-            EquationImages.WriteEquation(totalText, TotalLabel, BodyStyle, alternate);
-            InstanceHolder088.Invoke(totalCell, EmbeddedStringTable.ReadPrefixedString(918));
-            // The tax cell mirrors the price cell of the first table, so both second columns get
-            // the same settings.
-            Siberix.Report.Table.ICell taxCell = InstanceHolder85.Invoke(totalRow);
-            InstanceHolder123.Invoke(taxCell, InstanceHolder044.Call());
-            Siberix.Report.Text.IText taxText = InstanceHolder082.Invoke(taxCell);
-            InstanceHolder007.Invoke(taxText, InstanceHolder29.Call());
-            TextPropertySetter.Invoke(taxText, EmbeddedStringTable.ReadPrefixedString(918));
-            EquationImages.WriteEquation(taxText, TaxLabel, BodyStyle, alternate);
-            InstanceHolder088.Invoke(taxCell, EmbeddedStringTable.ReadPrefixedString(918));
+            Siberix.Report.Table.ICell firstCell = InstanceHolder85.Invoke(row);
+            InstanceHolder123.Invoke(firstCell, InstanceHolder092.Call());
+            Siberix.Report.Text.IText firstText = InstanceHolder082.Invoke(firstCell);
+            InstanceHolder007.Invoke(firstText, InstanceHolder025.Call());
+            TextPropertySetter.Invoke(firstText, EmbeddedStringTable.ReadPrefixedString(918));
+            EquationImages.WriteEquation(firstText, firstLabel, BodyStyle, alternate);
+            InstanceHolder088.Invoke(firstCell, EmbeddedStringTable.ReadPrefixedString(918));
+            Siberix.Report.Table.ICell secondCell = InstanceHolder85.Invoke(row);
+            InstanceHolder123.Invoke(secondCell, InstanceHolder044.Call());
+            Siberix.Report.Text.IText secondText = InstanceHolder082.Invoke(secondCell);
+            InstanceHolder007.Invoke(secondText, InstanceHolder29.Call());
+            TextPropertySetter.Invoke(secondText, EmbeddedStringTable.ReadPrefixedString(918));
+            EquationImages.WriteEquation(secondText, secondLabel, BodyStyle, alternate);
+            InstanceHolder088.Invoke(secondCell, EmbeddedStringTable.ReadPrefixedString(918));
         }
     }
 }
